The two tests that read master data from the server each arrange the load themselves, and not in the same way: only one empties the loaded tables first, so the chassis weapon hole test can run over arrays that were already there. Both should start from the same freshly loaded data, with the arrangement stated once and the test bodies left to their checks. Every existing check must stay.

MasterDataLoadsFromTheServersTarBall calls AgapiTests.Setup, picks the tables in saved whose names are not in WorkTables, sets them to null, runs DATA.StartInitialize and then asserts that each one is filled. EveryChassisWeaponHoleHasItsData repeats the Setup and StartInitialize pair but leaves out the clearing. The load is therefore written twice, and the second copy is weaker: whatever array a static field of DATA holds at that moment is still there when the load begins.

The difference matters for what the chassis test proves. Suppose DATA.ITEM_DATA already holds a short array without a CATEGO_T_SYASI row, and the load somehow leaves it alone. Under the present lines every row hits the continue, no hole is looked at, and the test passes. With the field set to null first, the same failure ends in an exception at DATA.ITEM_DATA.Length. When the load works, both forms walk the same rows and make the same Assert.InRange calls.

I put the whole sequence in LoadMasterData and let it return the tables it clears, so the first test can loop over the result directly. The order stays Setup, clear, StartInitialize, because I do not want to rely on Setup being indifferent to the state of the tables. A helper holding only the two shared calls would be smaller, but it would keep the uneven starting point. Clearing is safe for the chassis test, since the first test already asks StartInitialize to work from null tables. The method is an instance method because it reads saved, and those saved values are probably what puts the statics back after each test, so the extra clearing should not leak into other tests.

The chassis loop also mixes building a tank with checking its holes. I move the building into TankOnChassis, which makes a GDTank over a new _STANK and puts the item number in soubi_parts[0]. For a chassis at item number 1, the present lines give a tank whose first part has no equal to 1, and the helper gives the same. The ushort cast moves with it. The category test, the five holes and the three weapon kinds stay in the test body, because they are the rule being checked and a reader should find them there.

No new case is needed, as the existing assertions already pin the outcome: every loaded table is non-null, QUEST_DATA[1].map_id is "1001", ITEM_DATA[26]._catego is 38, and each hole's Type lies between 0 and the last index of ST_KAIZOU_DATA. WorkTables keeps its name and its use as the exclusion list, which matters because StartTests filters DATA's fields with DataTests.WorkTables too. The one thing that differs at run time is that the chassis test now clears the loaded tables before loading.

@@ -92,11 +92,7 @@
 	[Fact]
 	public void MasterDataLoadsFromTheServersTarBall()
 	{
-		AgapiTests.Setup();
-		List<FieldInfo> tables = new List<FieldInfo>(saved.Keys).FindAll(f => !WorkTables.Contains(f.Name));
-		foreach (FieldInfo f in tables) f.SetValue(null, null);
-		AgapiTests.Run(DATA.StartInitialize());
-		foreach (FieldInfo f in tables) Assert.True(f.GetValue(null) != null, f.Name);
+		foreach (FieldInfo f in LoadMasterData()) Assert.True(f.GetValue(null) != null, f.Name);
 		Assert.Equal("1001", DATA.QUEST_DATA[1].map_id);
 		Assert.Equal(38, (int)DATA.ITEM_DATA[26]._catego);
 	}
@@ -104,15 +100,13 @@
 	[Fact]
 	public void EveryChassisWeaponHoleHasItsData()
 	{
-		AgapiTests.Setup();
-		AgapiTests.Run(DATA.StartInitialize());
+		LoadMasterData();
 		// The equip list's rule (CUiScroll): a weapon goes in hole i when GetAnaType gives its kind.
 		var kinds = new[] { ITEM_CATEGO.CATEGO_T_TAIHOU, ITEM_CATEGO.CATEGO_T_KIJUU, ITEM_CATEGO.CATEGO_T_SE };
 		for (int no = 0; no < DATA.ITEM_DATA.Length; no++)
 		{
 			if ((ITEM_CATEGO)DATA.ITEM_DATA[no]._catego != ITEM_CATEGO.CATEGO_T_SYASI) continue;
-			var tank = new GDTank(new _STANK());
-			tank.soubi_parts[0] = new _ST_ITEM { no = (ushort)no };
+			GDTank tank = TankOnChassis(no);
 			for (int i = 0; i < 5; i++)
 			{
 				foreach (ITEM_CATEGO kind in kinds) Assert.InRange(tank.GetAnaData(i, kind).Type, 0, DATA.ST_KAIZOU_DATA.Length - 1);
@@ -120,6 +114,25 @@
 		}
 	}
 
+	/// <summary>Empties the master data tables, loads them from the server and returns them.</summary>
+	List<FieldInfo> LoadMasterData()
+	{
+		AgapiTests.Setup();
+		List<FieldInfo> tables = new List<FieldInfo>(saved.Keys).FindAll(f => !WorkTables.Contains(f.Name));
+		// Nothing an earlier test left may pass for loaded data.
+		foreach (FieldInfo f in tables) f.SetValue(null, null);
+		AgapiTests.Run(DATA.StartInitialize());
+		return tables;
+	}
+
+	/// <summary>A tank with the given chassis item and no other parts set.</summary>
+	static GDTank TankOnChassis(int itemNo)
+	{
+		var tank = new GDTank(new _STANK());
+		tank.soubi_parts[0] = new _ST_ITEM { no = (ushort)itemNo };
+		return tank;
+	}
+
 	static AGParts Parts(int serial, int itemNo)
 	{
 		return new AGParts { user_item_serial = serial, possess_flag = 1, item_no = (ushort)itemNo };
